A ScrollViewer with AutoScroll on jumps to the bottom every time the height of its content changes, even when the user has scrolled up to read something earlier. In a log or chat view that keeps growing, this makes older entries almost unreadable. Views should be able to opt in to following new content only while the viewer already stands at its end. Such a view should keep following when its window gets shorter, resume once the user returns to the end, and ignore scroll viewers nested inside it. Views that do not opt in must behave as they do today.

AutoScroll hooks ScrollChanged on the viewer, and the handler asks a single question: is ExtentHeightChange different from zero? If so, it calls ScrollToBottom. The comment above that test is right that a pure user scroll is not pulled back, because such a scroll changes only the offset. But the protection lasts only until the next content change. The handler never looks at where the viewer stood, so one appended row sends a reader from the middle of the content to the bottom.

Numbers make it plain. Take a viewport of 200, content of 1000 and a user who has scrolled up to offset 500. A row of height 20 arrives, so ExtentHeight is 1020 and ExtentHeightChange is 20. The present test passes, and the viewer goes to 820, the new end. The user loses 320 units of position and has to find the place again, and the next row does the same thing.

I do not want to change what AutoScroll means by itself. Some views probably rely on always landing at the bottom, and turning the boolean into an enum would break every caller that sets true or false. A second attached property, AutoScrollOnlyFromEnd, defaulting to false, fits the way this class already exposes its options and works from XAML in the same way. With it unset, the decision remains exactly the ExtentHeightChange test.

The decision needs the position before the change, not after it. Once the row has arrived, a viewer that was at the end sits at offset 800 while the end is 820, so asking whether it is at the end now would always stop following. I could store an at-end flag per viewer on each event, but that means another private attached value that must be kept in step. ScrollChangedEventArgs already carries both the new values and their changes, so subtracting one from the other gives the old offset, extent and viewport with no stored state.

With the option on, the first example gives an old offset of 500, an old extent of 1000 and an old viewport of 200, so the old end is 800. Since 500 is well below that, nothing scrolls and the reader stays put. If the viewer starts at offset 800 instead, the same row finds it at the old end, ScrollToBottom runs and the offset becomes 820. Once the user scrolls back down to the end, the next row is followed again, with nothing to reset.

These values are doubles produced by layout, so an exact comparison is fragile. I allow half a unit of slack: with an old end of 800, an offset of 799.5 counts as the end and 799 does not. Half a unit also suits viewers that scroll by item, where extents count items: a whole unit there would treat a reader one item above the end as being at the end.

Content shorter than the viewport needs no special case. With an extent of 40 in a viewport of 50, the old end works out as minus 10, and an offset of 0 is past it, so a view that starts empty begins following as soon as it overflows. The same holds for the first event after loading, where the old extent and viewport should both be zero.

Resizing is the less obvious trap. If a viewer sits at offset 800 and the viewport shrinks from 200 to 150 while the extent stays at 1000, the end moves to 850 without any content change. If only extent changes counted, the viewer would stay at 800, and the next row would find it 50 short of the old end and silently stop following. So under the option a viewport height change is also a reason to follow, using the same old-position check. Without the option, a resize that leaves the extent alone still does nothing.

A user can also scroll up in the same layout pass in which content arrives. The old position was then the end, yet the user has plainly left it, so I require VerticalChange not to be negative. The other cause of a negative change is shorter content or a taller viewport pushing the offset down to its new limit. The viewer is then already at the end, so skipping the scroll costs nothing.

ScrollChanged is a bubbling event, so a scroll viewer nested in the content, such as the one inside a text box, reaches this handler too, with sender being the outer viewer but the figures belonging to the inner one. Reconstructing a position from those would be meaningless. Under the option I therefore compare OriginalSource with the viewer and ignore anything raised elsewhere. Growth of the outer content still raises the viewer's own event. The default path keeps reacting to nested extent changes, because altering that would change existing views.

Setting AutoScroll to true still calls ScrollToEnd at once, whatever the option says. Switching it on is an explicit request to go to the end, and it gives the view a position from which to follow. The option does nothing without AutoScroll, since no handler is hooked then, and it needs no change callback: it is read on every event, so toggling it takes effect from the next one. The file's opening comment speaks of either property being set back to false, which becomes ambiguous with a third property, so it has to name the two that hook handlers.

Tests should pin the default first: offset 500 with content growing from 1000 to 1020 still ends at 820. With the option on, the same growth leaves 500 alone, while starting from 800 ends at 820. Further cases should cover shrinking the viewport at the end, returning to the end after reading, scrolling up as content arrives, and a nested viewer whose content grows. Two growths in quick succession also deserve a case, because ScrollToBottom is carried out during a later layout pass and the second row may arrive before it.

@@ -3,8 +3,9 @@
  * ScrollChanged raises a bubbling VisibleChildrenChanged event that carries the panel children
  * currently inside the viewport; XAML can attach handlers through the Add/Remove pair. When
  * AutoScroll is set to true, the viewer jumps to the end at once and scrolls to the bottom
- * whenever the height of its content changes. Setting either property back to false unhooks its
- * handler.
+ * whenever the height of its content changes. AutoScrollOnlyFromEnd narrows that to a viewer that
+ * already stands at its end, so a user who has scrolled up keeps their place. Setting
+ * IsVisibleChildrenChangedSource or AutoScroll back to false unhooks its handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public static class ScrollViewerExtensions
     {
+        // Layout rounding can leave the offset a fraction short of the end. Half a unit absorbs
+        // that, yet stays below one whole item for viewers that scroll by item.
+        private const double EndTolerance = 0.5;
+
         public class VisibleChildrenChangedEventArgs : RoutedEventArgs
         {
             /// <summary>
@@ -135,11 +140,21 @@
             DependencyProperty.RegisterAttached("AutoScroll", typeof(bool),
                 typeof(ScrollViewerExtensions), new PropertyMetadata(false, AutoScrollPropertyChanged));
 
+        /// <summary>
+        /// Refines AutoScroll and has no effect without it. When true, the viewer follows its
+        /// content only if it stood at the end before the change; a user who has scrolled up is
+        /// left alone until they return to the end.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnlyFromEndProperty =
+            DependencyProperty.RegisterAttached("AutoScrollOnlyFromEnd", typeof(bool),
+                typeof(ScrollViewerExtensions), new PropertyMetadata(false));
+
         public static void AutoScrollPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ScrollViewer scrollViewer = obj as ScrollViewer;
             if (scrollViewer != null && (bool)args.NewValue) {
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                // Not subject to AutoScrollOnlyFromEnd: following has to start from the end.
                 scrollViewer.ScrollToEnd();
             } else if (scrollViewer != null) {
                 scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
@@ -148,12 +163,44 @@
 
         private static void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only a change in content height triggers this, so a user scroll that changes just
-            // the offset is not pulled back to the bottom.
-            if (e.ExtentHeightChange != 0) {
-                ScrollViewer scrollViewer = sender as ScrollViewer;
-                scrollViewer?.ScrollToBottom();
-            }
+            if (sender is ScrollViewer scrollViewer && ShouldScrollToEnd(scrollViewer, e)) {
+                scrollViewer.ScrollToBottom();
+            }
+        }
+
+        private static bool ShouldScrollToEnd(ScrollViewer viewer, ScrollChangedEventArgs e)
+        {
+            if (!GetAutoScrollOnlyFromEnd(viewer)) {
+                // Only a change in content height triggers this, so a user scroll that changes
+                // just the offset is not pulled back to the bottom.
+                return e.ExtentHeightChange != 0;
+            }
+
+            // ScrollChanged bubbles, so a nested viewer's event arrives here as well. Its figures
+            // say nothing about the position of this viewer.
+            if (e.OriginalSource != viewer) {
+                return false;
+            }
+
+            // A shorter viewport moves the end away just as longer content does. A negative
+            // VerticalChange means that the user scrolled up in the same pass, or that the offset
+            // was already pushed down to its new end; neither needs a scroll.
+            return (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                && e.VerticalChange >= 0
+                && WasAtEnd(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the position before the change from the event's new values and differences.
+        /// Content that was shorter than the viewport counts as being at the end.
+        /// </summary>
+        private static bool WasAtEnd(ScrollChangedEventArgs e)
+        {
+            double previousOffset = e.VerticalOffset - e.VerticalChange;
+            double previousExtent = e.ExtentHeight - e.ExtentHeightChange;
+            double previousViewport = e.ViewportHeight - e.ViewportHeightChange;
+
+            return previousOffset >= previousExtent - previousViewport - EndTolerance;
         }
 
         public static bool GetAutoScroll(DependencyObject obj)
@@ -164,6 +211,16 @@
         public static void SetAutoScroll(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollProperty, value);
+        }
+
+        public static bool GetAutoScrollOnlyFromEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollOnlyFromEndProperty);
+        }
+
+        public static void SetAutoScrollOnlyFromEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollOnlyFromEndProperty, value);
         }
     }
 }
